Products whose `i` is a single value instead of a list of configuration keys are only partly supported. Adapters and subs with `CENTER_SUSPENSION` fail outright, base plates fail on a plain `ROOSTER_ANGLE`, and frames with an integer `i` silently lose their `Y_OFFSET`. A product with one configuration should load from plain values for all four kinds, with its rooster angle and Y offset applied in the same sense as in the per-configuration form. Otherwise such definitions either cannot be registered or give wrong geometry. Definitions using lists must keep giving the same units.

The input has two shapes. When `i` is an array, every value is an array read at the same position; when it is a single value, the numbers and points are meant to be read directly. Four branches of `GetProduct` do not honour the second shape fully. Two of them cannot read it at all, one rejects the natural form of a value, and one drops a value without a word. I treat these as one gap, because the same kind of definition exposes each of them.

The adapter branch goes straight into a loop over `configIndex.Values<string>()`. If `i` is the number 1, that token is a plain JSON value with no children, and Json.NET throws `InvalidOperationException` when asked for its child values. Nothing in the branch looks at the token's type first. Even if the loop could start, its body indexes `weight`, `limitFront` and `limitRear` and calls the indexed `GetPointF`, so wrapping the key alone would not be enough.

The sub branch has the same weakness when misc contains `CENTER_SUSPENSION`. It loops over the keys and indexes the mass, the front limit and each point, and its own comment states that it assumes an array. The data such a sub needs is small: centre of gravity, mass, front limit, bottom front point, acoustic centre and suspension points. All of it can be read from plain tokens with readers the class already has, so the missing piece is only the choice between the two shapes.

The base plate case is subtler. `ROOSTER_ANGLE` is fetched as a `JArray` before the shape of `i` is considered, so a plain number there fails the conversion with an `InvalidCastException`, even though the single-configuration path never uses the angle. That path passes `0.0f` regardless. A plate with one configuration therefore cannot express a rooster angle: a number stops the load, and a one-element list is accepted but ignored.

The frame branch is the quiet one. With an integer `i` it builds the unit and passes `null` where the Y offset belongs, although `YOffset` has already been pulled out of misc. The angle limits next to it are read as plain values, so the offset is the odd one out. Nobody gets an error; the frame simply has no offset, which is worse than a failure because the wrong geometry looks like a valid unit.

One alternative is to normalise the input up front, wrapping every plain value in a one-element array so that only the indexed readers remain. I decide against it. It would have to know which keys are per-configuration and which are not, and the angle lists in misc are already arrays with a different meaning. It would also change the shape of the `pmdt` object that is handed to `CaptureConfigInfo`, whose handling of it I would then have to check. Choosing the form inside the affected branches is smaller and leaves the tokens as they arrived.

For the two looping branches I test `configIndex.Type == JTokenType.Array`, keep the existing loop bodies inside that condition, and give the other case a direct construction with the same constructor and argument order. For list input the same keys reach the same readers at the same positions, so the units come out unchanged. If `i` is missing altogether, `configIndex` is null and reading its type throws `NullReferenceException`, just as calling `Values` on it does at present. I am not inventing a default configuration.

For the adapter's suspension point I use the reader that fills an array and take its first element, rather than writing another reader for a lone point. That reader accepts a single object or a list of objects. The unit wants both a `SuspensionPoint` and a separate point with the same coordinates; in the loop that second one is read again from `temp2`, but in the direct form `sp[0].Point` already holds it. A list holding several points contributes only its first, since the constructor takes one.

The new single units for adapters and centre-suspended subs are registered with a null configuration key, because there is no list of keys to distinguish them by. The base plate instead registers under the string value of `i`, and I leave that alone. Null is probably what the other single-value subs use as well. How the store looks up a null key for these two unit kinds still has to be checked, since a lookup that insists on a key would not find them.

For the two optional numbers I want a reader that mirrors the indexed `GetFloatValue`: it returns the number when the token is an integer or a float, and null for anything else. A direct cast to `float?` would be shorter, but it would throw if `Y_OFFSET` happened to be an array beside an integer `i`. That input currently loads with a null offset, and I want it to go on loading that way. Null tokens and JSON nulls also fall through to null.

The sign of the rooster angle matters. The loop negates each entry, so the single form must negate as well or the two shapes would describe opposite rotations. I write it as `-GetFloatValue(angle) ?? 0.0f`: the minus applies first and keeps null as null, and the fallback then supplies the same plain zero as before. A single-configuration plate with no angle, or with a list there, therefore still gets zero.

Take an adapter with `i` 1, `MASS` 12 and `suspensionPoints` of `LIMIT` 500, `X` 3, `Y` 4, with its other limits and points given plainly. Today it throws before any unit is built; afterwards one adapter is registered with mass 12, a suspension limit of 500 and the point (3, 4). A base plate with `i` 1 and `ROOSTER_ANGLE` 5 throws today and gets -5 afterwards. A frame with `i` 1 and `Y_OFFSET` 12.5 gets a null offset today and 12.5 afterwards.

Fetching the angle as a general token has one side effect. A plate with a list of keys but a single number for `ROOSTER_ANGLE` is still invalid, yet it now fails when the loop indexes the number, with `InvalidOperationException` instead of `InvalidCastException`. The engine calls `GetProducts` directly on its JSON input, so either exception probably reaches the same place. I accept that, since such a definition is contradictory and should not be spread silently over all its keys.

Tests should load each of the four kinds in both shapes with equal numbers and compare the resulting units, which pins down the sign of the angle and the coordinates of the adapter's second point. They should also hold the compatible cases: a single-configuration plate with `ROOSTER_ANGLE` [5] keeps zero, an integer-keyed frame with an array or absent `Y_OFFSET` keeps null, and two-key lists still register the second entry under the second key. For the centre-suspended sub, one case with several suspension points in the single form is worth having.

@@ -189,6 +189,18 @@
         {
             if (jArray != null && jArray.Type == JTokenType.Array && index < jArray.Count())
                 return jArray[index].Value<float>();
+            return null;
+        }
+
+        /// <summary>
+        /// Scalar form of the reader above, for products with a single configuration. Returns null
+        /// when the token is missing or is not a number, so an array found in place of a plain
+        /// value is ignored rather than misread.
+        /// </summary>
+        private float? GetFloatValue(JToken jValue)
+        {
+            if (jValue != null && (jValue.Type == JTokenType.Integer || jValue.Type == JTokenType.Float))
+                return jValue.Value<float>();
             return null;
         }
 
@@ -326,20 +338,31 @@
 
                 case _UnitType.ACOUSTICAL_SUB:
                 case _UnitType.ACOUSTICAL_SUB_GROUND_ONLY:
-                    // A center-suspension sub assumes "i" is an array. It reads only the front
-                    // limit and uses neither the top rear nor the bottom rear points.
+                    // A center-suspension sub reads only the front limit and uses neither the top
+                    // rear nor the bottom rear points, per configuration or as scalars.
                     products.CaptureConfigInfo(id, pmdt);
                     cLinkPoint = pmdt.Value<JToken>(ACOUSTIC_CENTER);                    
                     if (((JObject)misc).TryGetValue("CENTER_SUSPENSION", out temp1))
                     {
-                        foreach (string thisConfigIndex in configIndex.Values<string>())
-                        {
-                            CaptureSuspensionPoints(pmdt.Value<JToken>("suspensionPoints"), index, out sp);
-                            products.Add(new AcousticalSubUnit(id, name, GetPointF(topPoint, index), (float)weight[index], (float)limitFront[index],
-                                GetPointF(bottomFrontPoint, index),
-                                GetPointF(cLinkPoint, index), sp)
-                                , thisConfigIndex);
-                            index++;
+                        if (configIndex.Type == JTokenType.Array)
+                        {
+                            foreach (string thisConfigIndex in configIndex.Values<string>())
+                            {
+                                CaptureSuspensionPoints(pmdt.Value<JToken>("suspensionPoints"), index, out sp);
+                                products.Add(new AcousticalSubUnit(id, name, GetPointF(topPoint, index), (float)weight[index], (float)limitFront[index],
+                                    GetPointF(bottomFrontPoint, index),
+                                    GetPointF(cLinkPoint, index), sp)
+                                    , thisConfigIndex);
+                                index++;
+                            }
+                        }
+                        else
+                        {
+                            // Scalar mode registers the single unit with a null configuration key.
+                            CaptureSuspensionPoints(pmdt.Value<JToken>("suspensionPoints"), out sp);
+                            products.Add(new AcousticalSubUnit(id, name, GetPointF(topPoint), (float)weight, (float)limitFront,
+                                GetPointF(bottomFrontPoint),
+                                GetPointF(cLinkPoint), sp), null);
                         }
                         // CENTER_SUSPENSION is stored as a misc detail only in this branch; the
                         // detail captures after the if/else run for both kinds of sub.
@@ -486,14 +509,14 @@
                     }
                     else if (configIndex.Type == JTokenType.Integer)
                     {
-                        // Integer mode registers a single frame under the fixed key "1", passes no
-                        // Y offset, and reads the angle limits as scalars; an absent key converts
-                        // to a null int?.
+                        // Integer mode registers a single frame under the fixed key "1" and reads
+                        // the Y offset and the angle limits as scalars; an absent key gives null
+                        // for either.
                         CaptureCablePoint(cLinkPoint, out CablePoint cablePoint);
                         CaptureSuspensionPoints(pmdt.Value<JToken>("suspensionPoints"), out sp);
                         products.Add(new MechanicalFrameUnit(id, name, GetPointF(topPoint), (float)weight, (float)limitFront,
                             (float)limitRear, GetPointF(bottomRearPoint), GetPointF(bottomFrontPoint),
-                            null,
+                            GetFloatValue(YOffset),
                             (int?)min_front_angle,
                             (int?)max_front_angle,
                             (int?)min_rear_angle,
@@ -504,13 +527,13 @@
                     break;
 
                 case _UnitType.MECHANICAL_BASEPLATE:
-                    // Read before the branch but only used in array mode; the angle is negated for
-                    // each configuration, so ROOSTER_ANGLE [5, 10] gives -10 for the second key.
-                    JArray angle = misc.Value<JArray>("ROOSTER_ANGLE");
+                    // An array in array mode and a plain number in scalar mode. The angle is
+                    // negated in both, so ROOSTER_ANGLE [5, 10] gives -10 for the second key.
+                    JToken angle = misc.Value<JToken>("ROOSTER_ANGLE");
                     products.CaptureConfigInfo(id, pmdt);
                     ATokenValue = pmdt.Value<JToken>(TOP_REAR_POINT);
                     // An array "i" gives a per-configuration base plate. A scalar "i" builds a
-                    // single unit with rooster angle 0, and ROOSTER_ANGLE is not read there.
+                    // single unit, with rooster angle 0 when ROOSTER_ANGLE is not a plain number.
                     if (configIndex.Type == JTokenType.Array)
                     {
                         foreach (string thisConfigIndex in configIndex.Values<string>())
@@ -528,7 +551,7 @@
                         // null key.
                         products.Add(new MechanicalBasePlateUnit(id, name, GetPointF((JObject)topPoint), (float)weight,  GetPointF((JObject)ATokenValue),                            
                             GetPointF((JObject)bottomFrontPoint), sp, 
-                            0.0f
+                            -GetFloatValue(angle) ?? 0.0f
                             ), configIndex.Value<string>());
                     }
                     break;
@@ -635,21 +658,35 @@
                     break;
 
                 case _UnitType.MECHANICAL_ADAPTER:
-                    // Adapters are always read per configuration, so "i" must be an array. The
-                    // suspension point token supplies both the SuspensionPoint and a separate
-                    // point built from its X and Y arrays at the same index.
+                    // Adapters are read per configuration when "i" is an array and as scalars
+                    // otherwise. In both modes the suspension point token supplies the
+                    // SuspensionPoint and a separate point with the same X and Y.
                     products.CaptureConfigInfo(id, pmdt);
                     ATokenValue = pmdt.Value<JToken>("A");
                     JToken temp2 = pmdt.Value<JToken>("suspensionPoints");
-                    foreach (var indexVal in configIndex.Values<string>())
-                    {
-                        CaptureSuspensionPoints(pmdt.Value<JToken>("suspensionPoints"), index, out SuspensionPoint pp);
-                        products.Add(new MechanicalAdapterUnit(id, name, GetPointF(topPoint, index),
-                            (float)weight[index], (float)limitFront[index], (float)limitRear[index],
-                            GetPointF(ATokenValue, index), GetPointF(bottomRearPoint, index),
-                            GetPointF(bottomFrontPoint, index),                            
-                            GetPointF(temp2, index), pp), indexVal);
-                        index++;
+                    if (configIndex.Type == JTokenType.Array)
+                    {
+                        foreach (var indexVal in configIndex.Values<string>())
+                        {
+                            CaptureSuspensionPoints(temp2, index, out SuspensionPoint pp);
+                            products.Add(new MechanicalAdapterUnit(id, name, GetPointF(topPoint, index),
+                                (float)weight[index], (float)limitFront[index], (float)limitRear[index],
+                                GetPointF(ATokenValue, index), GetPointF(bottomRearPoint, index),
+                                GetPointF(bottomFrontPoint, index),
+                                GetPointF(temp2, index), pp), indexVal);
+                            index++;
+                        }
+                    }
+                    else
+                    {
+                        // Only the first suspension point is used, and the single unit is
+                        // registered with a null configuration key.
+                        CaptureSuspensionPoints(temp2, out sp);
+                        products.Add(new MechanicalAdapterUnit(id, name, GetPointF(topPoint),
+                            (float)weight, (float)limitFront, (float)limitRear,
+                            GetPointF(ATokenValue), GetPointF(bottomRearPoint),
+                            GetPointF(bottomFrontPoint),
+                            sp[0].Point, sp[0]), null);
                     }
                     break;
 
